A feed card can claim a price change that nobody knows. An amount of zero stands for a missing fare, yet the card still compares it: it shows a trend, an amount and a rise or drop title, and tap analytics report the same. The trend sent on tap also doesn't follow the card's own trend.

When either fare is missing, the card should show no trend, trend amount or rise/drop title, and a tap should send no trend, a zero change and, except on prediction cards, an empty card type. The reported trend should always match the card's. Cards with two known fares must look as they do now.

The card describes a price change by subtracting AmountPrevious from AmountCurrent, and each member does that subtraction for itself. IsFeedPriceUpTrend asks whether the result is above zero, IsFeedPriceAnyTrend asks whether it is anything but zero on a PriceChanged card, FeedTrendFormattedText formats its absolute value, and TapAnalyticsParams casts it to long. None of them asks first whether both amounts are real fares.

That matters because zero already has a meaning on this card. The comment right below the trend members says a zero current amount is shown as an unknown price rather than as a free fare. Both amounts are plain decimals, so a fare that never arrives simply stays at zero. The price text respects that meaning, while the trend treats the same zero as a number to subtract.

Take a PriceChanged card with 0 current and 100 previous. Today the subtraction gives -100, so IsFeedPriceAnyTrend is true, the colour is green, the trend text is 100 in the card's currency and the title is the price-drop description. On a tap the card type is search_price_drop and the price change is "-100". The user reads that the price is unknown and, beside it, that it fell by the whole of the old fare.

The mirror case is just as wrong. With 120 current and 0 previous the result is 120, so IsFeedPriceUpTrend is true, the colour is red, the title speaks of a rise and the tap sends "120". That is the full fare passed off as an increase. Cards that aren't about a price change probably often come without a previous fare, and for those the tap event sends the current fare as if it were the change.

There is a second gap in the analytics. GetPriceTrendAnalytics reads IsAnyTrend and IsUpTrend, not the card's own IsFeedPriceAnyTrend and IsFeedPriceUpTrend. Those two names are probably inherited from PastSearchItemViewModel and probably describe the past search's fares and not the two feed amounts. Whatever they hold, nothing in this method ties the reported trend to the trend the card draws, so the card type can say rise while the trend parameter says something else.

Both gaps have one cause: there is no single place that decides which way the fare moved. I could put a zero check into every member, but that would be the same condition repeated in five or six spots, and the next member to be written would forget it. I prefer to settle the question once, as a small private enum with Unknown, None, Rise and Drop, and let the members read the answer.

A boolean pair isn't enough here. The title and the card type need to tell an unknown movement from an unchanged fare, because the two lead to different results. With only an up flag, both cases fall into the else branch, which is exactly how an unknown fare comes to be called a drop. Four named outcomes make that choice explicit where it is made.

Equal fares need care. Today 100 against 100 is not an up trend, and the comment states that such a card gets the green colour, the price-drop description and the drop card type. One can argue about that wording, but it is documented and callers may rely on it, so None goes to the same branch as Drop in both the title and the card type. FeedTrendFormattedText also keeps formatting a zero for that card, since both fares are known.

For an unknown movement I use values the members can already carry. The title becomes an empty string, which the method's own comment gives as the answer for types without a description. The card type becomes empty, as it is for UNDEFINED cards, because neither rise nor drop is true. The trend amount is an empty string too, and not a formatted zero, which would read as a claim that the fare stayed put. PricePrediction cards keep their stable-price title and their own card type, because those checks come before the movement is looked at.

With the new lines the 0 and 100 card has no trend, an empty trend text and an empty title, and its tap sends an empty card type, the none trend and "0". The 120 and 0 card gives the same. A card with 120 and 100 still yields a difference of 20, an up trend, a red colour, the rise title and "20", and its trend parameter is now certain to be up. The truncation toward zero is kept, so 87.60 against 100 is still sent as "-12".

The colour is the one place where I accept a compromise. FeedPriceTrendColor has only red and green to choose between, so an unknown movement comes out green because it isn't an up trend. The Android list applies that colour only inside its check of IsFeedPriceAnyTrend, so the green should not be seen there. The same list picks its icon from IsFeedPriceUpTrend, so a card with no previous fare moves from the high-price icon to the low-price one; a neutral icon would be a change to the list, not to this class.

The public surface stays as it is. Every property keeps its name and type, the amounts remain settable in an object initializer, and TapAnalyticsParams still adds the same key for the price change. The helpers are private and computed on each read, so setting either amount later is reflected at once with no state to keep in step. The onboarding tutorial builds a card of this type as well; it probably sets both amounts, but that should be checked, since a sample without a previous fare would lose its trend.

For the reported trend I go through IsFeedPriceAnyTrend and not straight to the movement. That property also requires the PriceChanged type, so a prediction card whose amounts happen to differ reports none, in line with the card itself having no trend. The card type deliberately stays broader: other types apart from UNDEFINED and PricePrediction are still classed by the direction of the fares, as its comment describes.

Tests should pin the unknown cases from both sides: 0 against 100 and 120 against 0 on a PriceChanged card, checking the flags, the empty trend text, the empty title and the tap values. A case with both amounts at zero belongs there too, because today it counts as an unchanged fare and gets the drop title. Next to those, 120 against 100, 80 against 100 and 100 against 100 should hold their present title, colour and card type, with the trend parameter as up, down and none. A PricePrediction card without a previous fare should keep its title and card type while sending "0" as the change.

@@ -1,9 +1,10 @@
 /*
  * Presents one feed card about a past flight search. It holds the posted date, the current and
  * previous fare, the currency, the card type and the price-prediction advice. From these it
- * derives the trend flags, colours, formatted texts and description shown on the card. The
- * difference AmountCurrent minus AmountPrevious drives the trend, colour, description and
- * analytics values, so all of them change together when either amount changes. TapAnalyticsParams
+ * derives the trend flags, colours, formatted texts and description shown on the card. One
+ * comparison of AmountCurrent with AmountPrevious drives the trend, colour, description and
+ * analytics values, so all of them change together when either amount changes. A zero amount is a
+ * fare that is not known, and a card with such a fare claims no price change. TapAnalyticsParams
  * gathers the card type, prediction visibility, advice, trend and whole-number price change into
  * one dictionary for a tap event.
  */
@@ -22,6 +23,18 @@
 {
     public class FeedItemViewModel : PastSearchItemViewModel, IFeedExternalData, IViewDateContaining
     {
+        /// <summary>
+        /// The way the fare moved between the previous and the current amount. Unknown means that
+        /// at least one of the two fares is missing, which is not the same as an unchanged fare.
+        /// </summary>
+        private enum FareMovement
+        {
+            Unknown,
+            None,
+            Rise,
+            Drop
+        }
+
         public DateTime FeedDatePosted { get; set; }
         public decimal AmountCurrent { get; set; }
         public decimal AmountPrevious { get; set; }
@@ -41,22 +54,24 @@
         public bool IsFeedItemViewed => FeedViewDateUtc != default;
         public bool ShowPricePredict => !string.IsNullOrEmpty(PredictAdvice);
         /// <summary>
-        /// The difference must be strictly greater than zero. Equal amounts are not an up trend, so
-        /// they get the green colour, the price-drop description and the drop card type. Example:
-        /// 120 current and 100 previous gives 20, which is an up trend.
-        /// </summary>
-        public bool IsFeedPriceUpTrend => AmountCurrent - AmountPrevious > 0;
-        /// <summary>
-        /// Only PriceChanged cards with a non-zero difference have a trend; other card types never
-        /// do, even when their amounts differ.
-        /// </summary>
-        public bool IsFeedPriceAnyTrend => ItemType == AirFareFeedType.PriceChanged && (AmountCurrent - AmountPrevious != 0);
+        /// Both fares must be known and the difference strictly greater than zero. Equal amounts
+        /// are not an up trend, so they get the green colour, the price-drop description and the
+        /// drop card type. Example: 120 current and 100 previous gives 20, which is an up trend.
+        /// </summary>
+        public bool IsFeedPriceUpTrend => GetFareMovement() == FareMovement.Rise;
+        /// <summary>
+        /// Only PriceChanged cards with two known, different fares have a trend; other card types
+        /// never do, even when their amounts differ.
+        /// </summary>
+        public bool IsFeedPriceAnyTrend => ItemType == AirFareFeedType.PriceChanged && FareDifference != 0;
         public string FeedPriceTrendColor => IsFeedPriceUpTrend ? GlobalConstants.Color.Red : GlobalConstants.Color.Green;
         /// <summary>
         /// Uses the absolute value, so direction shows only through the colour and description.
-        /// Example: 80 current and 100 previous displays 20.
-        /// </summary>
-        public string FeedTrendFormattedText => Math.Abs(AmountCurrent - AmountPrevious).ToMoneyString(FeedItemCurrency, true, true);
+        /// Example: 80 current and 100 previous displays 20. Empty when either fare is not known.
+        /// </summary>
+        public string FeedTrendFormattedText => AreBothFaresKnown
+            ? Math.Abs(FareDifference).ToMoneyString(FeedItemCurrency, true, true)
+            : string.Empty;
         /// <summary>
         /// A zero current amount is shown as an unknown price rather than as a free fare.
         /// </summary>
@@ -86,14 +101,34 @@
             analyticsParams.Add(GlobalConstants.AnalyticsEvents.PricePredictAdviseParam, GetPricePredictAdviseAnalytics());
             analyticsParams.Add(GlobalConstants.AnalyticsEvents.PriceTrendParam, GetPriceTrendAnalytics());
             // The cast to long truncates toward zero and keeps the sign. Example: 87.60 minus 100
-            // is -12.40, which is sent as "-12".
-            analyticsParams.Add(GlobalConstants.AnalyticsEvents.PriceChangeParam, ((long)(AmountCurrent - AmountPrevious)).ToString());
+            // is -12.40, which is sent as "-12". A fare that is not known gives "0".
+            analyticsParams.Add(GlobalConstants.AnalyticsEvents.PriceChangeParam, ((long)FareDifference).ToString());
             return analyticsParams;
         }
 
         /// <summary>
+        /// An amount left at zero is a missing fare, not a free one, so it cannot be compared.
+        /// </summary>
+        private bool AreBothFaresKnown => AmountCurrent != default && AmountPrevious != default;
+
+        /// <summary>
+        /// Current minus previous fare, or zero when either of them is not known.
+        /// </summary>
+        private decimal FareDifference => AreBothFaresKnown ? AmountCurrent - AmountPrevious : 0;
+
+        private FareMovement GetFareMovement()
+        {
+            if (!AreBothFaresKnown)
+                return FareMovement.Unknown;
+            if (FareDifference > 0)
+                return FareMovement.Rise;
+            return FareDifference < 0 ? FareMovement.Drop : FareMovement.None;
+        }
+
+        /// <summary>
         /// PricePrediction cards get a fixed stable-price text, PriceChanged cards get rise or drop
-        /// text chosen by IsFeedPriceUpTrend, and any other type gets an empty string.
+        /// text chosen by the fare movement, with no change counted as a drop. A PriceChanged card
+        /// with a fare that is not known and any other type get an empty string.
         /// </summary>
         private string GetItemDescriptionText()
         {
@@ -104,14 +139,15 @@
 
             if (ItemType == AirFareFeedType.PriceChanged)
             {
-                if (IsFeedPriceUpTrend)
+                switch (GetFareMovement())
                 {
-                    return AppStrings.FeedItem_PriceRiseForSearchDescription;
+                    case FareMovement.Unknown:
+                        return string.Empty;
+                    case FareMovement.Rise:
+                        return AppStrings.FeedItem_PriceRiseForSearchDescription;
+                    default:
+                        return AppStrings.FeedItem_PriceDropForSearchDescription;
                 }
-                else
-                {
-                    return AppStrings.FeedItem_PriceDropForSearchDescription;
-                }
             }
 
             return string.Empty;
@@ -120,24 +156,23 @@
         private string FeedCardTypeAnalytics()
         {
             // UNDEFINED cards report an empty card type. Every other type except PricePrediction,
-            // not only PriceChanged, is reported as a rise or a drop by the sign of the
-            // difference, and no change counts as a drop.
+            // not only PriceChanged, is reported as a rise or a drop by the fare movement. No
+            // change counts as a drop, and a fare that is not known gives an empty card type.
             if (ItemType == AirFareFeedType.UNDEFINED)
                 return string.Empty;
             if (ItemType == AirFareFeedType.PricePrediction)
             {
                 return GlobalConstants.AnalyticsEvents.Feed.feed_card_type.search_new_price_predict.ToString();
             }
-            else
-            {
-                if (IsFeedPriceUpTrend)
-                {
+
+            switch (GetFareMovement())
+            {
+                case FareMovement.Unknown:
+                    return string.Empty;
+                case FareMovement.Rise:
                     return GlobalConstants.AnalyticsEvents.Feed.feed_card_type.search_price_rise.ToString();
-                }
-                else
-                {
+                default:
                     return GlobalConstants.AnalyticsEvents.Feed.feed_card_type.search_price_drop.ToString();
-                }
             }
         }
 
@@ -158,23 +193,16 @@
 
         private string GetPriceTrendAnalytics()
         {
-            // Reports none when there is no trend; otherwise the direction decides between up and
-            // down.
-            if (IsAnyTrend)
-            {
-                if (IsUpTrend)
-                {
-                    return GlobalConstants.AnalyticsEvents.price_trend.up.ToString();
-                }
-                else
-                {
-                    return GlobalConstants.AnalyticsEvents.price_trend.down.ToString();
-                }
-            }
-            else
+            // Follows the trend shown on the card: none when the card has no trend, otherwise the
+            // direction decides between up and down.
+            if (!IsFeedPriceAnyTrend)
             {
                 return GlobalConstants.AnalyticsEvents.price_trend.none.ToString();
             }
+
+            return IsFeedPriceUpTrend
+                ? GlobalConstants.AnalyticsEvents.price_trend.up.ToString()
+                : GlobalConstants.AnalyticsEvents.price_trend.down.ToString();
         }
     }
 }
